Both surname sorts of the relatives list compare one surname and nothing else. Relatives very often share a surname, so within a family the order is arbitrary and may differ from one sort to the next. A missing surname can even make the sort fail.

Wanted is a repeatable order: after the surname being sorted by, the other surname decides, then internal relationships come before external ones, then the lower relative number. Entries equal in all of that keep their present order. Entries without a surname come first instead of breaking the sort. The sort calls themselves stay unchanged.

Both sort methods hand `Sort` a comparison that looks at exactly one property. `sortiereNachnameVerwandte` compares `nachnameVerwandte`, and `sortiereNachnamePatient` compares `nachnamePatient`. When the two values are equal the comparison returns 0, and nothing else in the list has a say in which entry comes first.

In most lists a tie on the surname would be a rare corner case. Here it is the normal one, because the entries are relatives, and parents, children and siblings tend to carry the same name. So the sort leaves a large share of its input undecided. On top of that, `List<T>.Sort` is documented as unstable: entries that compare as equal may come out in a different order from the one they went in with. Small lists may happen to keep their order, but nothing promises it.

The second weakness sits in the same expressions. `CompareTo` is called on the left surname, so a null there throws, and `Sort` passes that on as an `InvalidOperationException`. A null on the right is harmless, because a string compares as greater than null. Whether a list with one missing surname sorts or fails therefore depends on which side the algorithm puts that entry.

This matters to the people reading the list. Two view models call `sortiereNachnameVerwandte`, one of them straight after `fuegeDPVPatientHinzu`, so the result probably ends up on screen. A family whose members can change places after an unrelated addition is hard to scan and easy to misread.

An example with three entries, all with the relative surname Schmidt, makes the gap concrete. In list order they are an external one with number 3 and patient Weber, an internal one with number 7 and patient Weber, and an external one with number 5 and patient Albers. Under the present comparison every pair yields 0, so nothing tells the sort to move any of them, and 3, 7, 5 is as good a result as any other. With the wider order, Albers comes before Weber, so number 5 leads. The two Weber entries tie on both names, so the internal 7 goes ahead of the external 3. The result is 5, 7, 3, whatever order the three start in.

For the keys I stay with what the list already knows about its entries. The other surname is the natural second key: when relatives are sorted by their own name, the patient they belong to is what tells a reader two Schmidts apart, and the reverse holds for the patient sort. After that comes `beziehungIntern`, and then `verwandtenNummer`. I put the flag ahead of the number because a number alone probably does not identify a relative across internal and external relationships. Grouping by the flag first keeps numbers from the two kinds from being interleaved.

Even these four keys can tie, for example when several entries carry the same relative number because none has been given out. So the sort itself must also be stable. LINQ's `OrderBy` guarantees that, while `Sort` does not, whatever comparison it receives. I considered adding only the extra keys to the two lambdas and keeping `Sort`, but that would leave exactly those remaining ties open. `System.Linq` is already imported, so this costs no new dependency.

The two methods differ only in which surname leads, so I do not want the key chain written out twice. One small comparer takes the leading and the second surname as functions and holds the rest of the rule, and two static instances describe the two orders. The class is private and nested, since nobody outside the list needs it. Writing two long lambdas would also work, but they would soon drift apart.

The list has to be sorted in place, because callers hold on to the object and call a void method. The helper therefore builds the ordered sequence completely with `ToList` and only then writes it back by index. If a comparison were to throw halfway, the list would still be in its old order. The entries written back are the same objects, not copies, so references callers hold to individual relatives stay valid, and the count does not change.

For the text comparison I use `string.Compare` with `StringComparison.CurrentCulture`. That is the same culture-sensitive, case-sensitive comparison `CompareTo` performs on strings today, so entries with different surnames sort relative to each other just as they do now, umlauts included. An ordinal comparison would be more uniform across machines, but it would push names beginning with an umlaut behind Z, which is wrong for a German name list.

`string.Compare` also accepts null on either side and treats it as smaller than any string. Take a null surname and Braun: today the pair throws if the null is on the left and sorts if it is on the right. Afterwards the null entry comes first either way. I thought about sending such entries to the end, but an empty surname already sorts to the front, and it would be odd for null and empty to land at opposite ends of the list.

The list is also a data contract collection whose XML names have to stay fixed. The serializer treats such a type as a sequence of its items, so private static fields and a private nested class do not reach the stored format. The attribute and the constructor stay as they are. The order of the items in saved data can differ from today for families sharing a name, but only where a list is sorted before it is saved, and no reader should be relying on an order that was never defined.

A test should build the three Schmidt entries in several starting orders and expect 5, 7, 3 from `sortiereNachnameVerwandte` every time. The same entries give the same sequence from `sortiereNachnamePatient`, so that method needs a case of its own where the patient surname and the relative surname pull in opposite directions. Two entries equal in all four keys should keep their relative position, checked by reference. A list with a null surname should sort without an exception from any starting position and put that entry first. Finally, a plain list of distinct surnames should come out as it does today.

@@ -18,6 +18,18 @@
     public class VerwandtePatientListe : List<QuaroVio.Daten.Datenstrukturen.Patientendaten.VerwandtePatient>
     {
         /// <summary>
+        /// Reihenfolge mit dem Nachnamen der verwandten Person als erstem Kriterium
+        /// </summary>
+        private static readonly IComparer<VerwandtePatient> reihenfolgeNachnameVerwandte =
+            new NachnamenVergleich(verw => verw.nachnameVerwandte, verw => verw.nachnamePatient);
+
+        /// <summary>
+        /// Reihenfolge mit dem Nachnamen des Patienten als erstem Kriterium
+        /// </summary>
+        private static readonly IComparer<VerwandtePatient> reihenfolgeNachnamePatient =
+            new NachnamenVergleich(verw => verw.nachnamePatient, verw => verw.nachnameVerwandte);
+
+        /// <summary>
         /// Konstruktor für Vererbung
         /// </summary>
         public VerwandtePatientListe()
@@ -25,23 +37,24 @@
         }
 
         /// <summary>
-        /// Verwandte werden nach dem Nachnamen der verwandten Personen sortiert
+        /// Verwandte werden nach dem Nachnamen der verwandten Personen sortiert, bei gleichem
+        /// Nachnamen nach dem Nachnamen des Patienten, dann interne vor externen Beziehungen und
+        /// zuletzt nach der Verwandtennummer
         /// </summary>
         public void sortiereNachnameVerwandte()
         {
-            // Sorting uses an ordinal-insensitive culture compare on the relative's surname; a
-            // null surname on the left element throws.
-            Sort((a, b) =>
-            a.nachnameVerwandte.CompareTo(b.nachnameVerwandte));
-        }
-
-        /// <summary>
-        /// Verwandte werden nach dem Nachnamen der verwandten Patienten sortiert
+            // Relatives often share a surname, so the surname alone does not settle the order.
+            sortiereStabil(reihenfolgeNachnameVerwandte);
+        }
+
+        /// <summary>
+        /// Verwandte werden nach dem Nachnamen der verwandten Patienten sortiert, bei gleichem
+        /// Nachnamen nach dem Nachnamen der verwandten Person, dann interne vor externen
+        /// Beziehungen und zuletzt nach der Verwandtennummer
         /// </summary>
         public void sortiereNachnamePatient()
         {
-            Sort((a, b) =>
-           a.nachnamePatient.CompareTo(b.nachnamePatient));
+            sortiereStabil(reihenfolgeNachnamePatient);
         }
         /// <summary>
         /// Überprüfung ob der Verwandte bereits in der Liste vorhanden ist
@@ -139,5 +152,61 @@
         {
             return x => x.beziehungIntern == intern;
         }
+
+        /// <summary>
+        /// Sortiert die Liste selbst; gleichrangige Einträge behalten ihre bisherige Reihenfolge
+        /// </summary>
+        /// <param name="reihenfolge">Vergleich, der die Reihenfolge festlegt</param>
+        private void sortiereStabil(IComparer<VerwandtePatient> reihenfolge)
+        {
+            // List.Sort may swap entries that compare as equal, OrderBy never does. The result is
+            // complete before the first entry is written back.
+            List<VerwandtePatient> sortiert = this.OrderBy(verw => verw, reihenfolge).ToList();
+
+            for (int i = 0; i < sortiert.Count; i++)
+            {
+                this[i] = sortiert[i];
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Verwandte nach zwei Nachnamen, der Art der Beziehung und der
+        /// Verwandtennummer
+        /// </summary>
+        private class NachnamenVergleich : IComparer<VerwandtePatient>
+        {
+            private readonly Func<VerwandtePatient, string> ersterNachname;
+            private readonly Func<VerwandtePatient, string> zweiterNachname;
+
+            public NachnamenVergleich(Func<VerwandtePatient, string> ersterNachname, Func<VerwandtePatient, string> zweiterNachname)
+            {
+                this.ersterNachname = ersterNachname;
+                this.zweiterNachname = zweiterNachname;
+            }
+
+            public int Compare(VerwandtePatient a, VerwandtePatient b)
+            {
+                // string.Compare accepts null and places it before every other surname.
+                int ergebnis = string.Compare(ersterNachname(a), ersterNachname(b), StringComparison.CurrentCulture);
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+
+                ergebnis = string.Compare(zweiterNachname(a), zweiterNachname(b), StringComparison.CurrentCulture);
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+
+                // Internal relationships come before external ones.
+                if (a.beziehungIntern != b.beziehungIntern)
+                {
+                    return a.beziehungIntern ? -1 : 1;
+                }
+
+                return a.verwandtenNummer.CompareTo(b.verwandtenNummer);
+            }
+        }
     }
 }
